The event hub forgets everything it is told. When a script raises a state-like event before anyone has subscribed, or a script is enabled later in the scene, that information is lost. This covers where the player was teleported, which way the player faces, which room music is playing, whether the pause menu is open, whether control is enabled, and which room name was shown. A late script has no way to learn the current state and must wait for the next raise. The hub should remember the latest value of each of these events, even when nobody listens, and let any script read it.

Every raise method in EventsController follows the same shape. It checks whether its event has any subscribers, calls them if so, and otherwise returns. The header comment says so directly: raising an event that nobody listens to does nothing. For fire-and-forget signals like ScreenEffectHit or ItemTake that is exactly right. Several of the events, though, describe ongoing state rather than a moment. PlayerTeleported carries a position and an angle. PlayerDirection carries a facing angle. RoomMusicChanged carries the clip that should now be playing. PauseOpen and ValueControll carry a bool that stays true or false until the next raise. ScreenRoom carries the name of the room the player is in.

For those six, dropping the value on the floor is a real gap. The summary on current explains that scripts subscribe in Start because Unity runs it after Awake. That ordering only covers objects that exist when the scene loads. A script enabled later, such as a UI panel, a spawned object, or a component toggled on during a cutscene, subscribes after the first raise has already happened. It then has no idea what music is on, whether control is currently off, or where the player was last placed. The same happens if some script raises from its own Start before another script's Start has subscribed. Both run in the same frame and Unity gives no ordering between them.

The outcome I want is small. Each of those raise methods records the value it was given before notifying anyone. The hub exposes the recorded value through a read-only property. The public surface that callers use today stays exactly as it is. The events keep their names and signatures, the raise methods keep theirs, and subscribers get the same calls at the same times. The only new thing is that a script can ask the hub for the latest state.

I considered making the events replay their last value to anyone who subscribes late, using custom add and remove accessors. The code suggests that route, because it already centralises subscription. It would change what existing subscribers get, though. RoomMusicManager subscribes to onRoomMusicChanged, and PlayersManager subscribes to onChangePlayer. With replay, any state event they listen to would fire into them at subscription time, and they were never written for that. The ValueControll subscribers would suddenly lock or unlock the player the moment they subscribed. Properties are opt-in: nobody's behaviour changes unless they read them.

I also considered keeping the state in static fields next to current. That would make it survive scene loads, and the state of the previous scene is exactly what must not leak. The music clip, the room name and the teleport target belong to the scene that produced them. Instance properties reset naturally. A new EventsController, whether added from EpisodeScene or created in a test, starts with every property at its default. Its Awake then points current at it, so readers of EventsController.current see a clean state.

The properties get private setters so that only the raise methods can write them. Otherwise a second way of changing state would appear that notifies nobody, and the hub would stop being the one place where these facts flow through. The naming follows the raise methods' pattern: PascalCase, with a Last prefix for the recorded value. ValueControll keeps its existing spelling in LastValueControll, so the pair stays easy to find together.

Several values have no meaningful default, so I pair them with a Has flag. An int angle of 0 means facing right according to the direction comment, so a LastPlayerDirection of 0 cannot also mean "never raised". A Vector2 of zero is a valid world position. A null AudioClip may well be something a caller passes to mean silence. A bool false for ValueControll is a real instruction, since LoadingDeath and several others raise it with false. So HasTeleported, HasPlayerDirection, HasRoomMusic and HasValueControll say whether the matching Last value has ever been set on this instance.

Two cases are simpler. For the pause menu the natural starting state is closed, so a single IsPauseOpen bool that starts false is honest without a flag. PauseMenu.Resume raising false keeps it false. For ScreenRoom, LastRoomName starts as null and becomes whatever string is passed. Null therefore already means no room name has been shown, and I document that instead of adding another flag.

Ordering inside each raise method matters. I record the value before the subscriber check and before invoking the event. That way a handler which reads the property during its own callback sees the value it is being told about, not the previous one. Recording before the null check is also the whole point: a raise with no subscribers must still update the state.

Two examples make this concrete. Say some script calls RoomMusicChanged with a clip A before RoomMusicManager has subscribed. Today the null check fails, nothing happens, and clip A is forgotten. With the change, onRoomMusicChanged is still null and nobody is called, but HasRoomMusic becomes true and LastRoomMusic holds clip A. Now say PlayerTeleported is called with 3.5 and -2 and angle 0. Today that only reaches current subscribers. Afterwards, in addition, HasTeleported is true, LastTeleportPosition is the Vector2 (3.5, -2) and LastTeleportAngle is 0.

I deliberately leave the other events alone. The screen effects, RoomChangedSound and ChangePlayer are moments with no value to keep. ItemTake, DialogueTake, InformationTake and ChoiceTake hand an object to whichever reader handles it, and remembering the last dialogue would invite something to show it twice. CutscenePlay is an id of something that just ended. InvAdd, InvRemove and BadgeAdd change collections keyed by id or slot. A single "last" value for those would be misleading, because the current state is the whole collection, which Inventory and AddBadgesToInventory probably already keep.

The header comment becomes partly false once some raise methods do more than nothing without subscribers. I am amending it to say that the state-like events also remember their latest value, even when no one is listening. I also add a summary to each new property saying what it holds and what it holds before the first raise. The existing summaries on PlayerTeleported, PlayerDirection, PauseOpen, ValueControll and ScreenRoom stay untouched, because they describe the arguments, and those do not change.

No caller has to change. Every existing subscribe and raise line compiles the same and behaves the same. BagTests creates the component on a new GameObject and will simply see default properties. Nothing here touches saved data. The values live only in memory for the lifetime of the component.

A test should pin down four things. First, a raise with no subscribers still records. Call ValueControll(false) on a fresh component, then check HasValueControll is true and LastValueControll is false. Second, the defaults before any raise: all Has flags false, IsPauseOpen false, LastRoomName null. Third, the ordering. Subscribe a handler to onPlayerDirection that reads LastPlayerDirection, raise 270, and check that the handler saw 270. Fourth, RoomMusicChanged with a null clip still sets HasRoomMusic, so silence is distinguishable from never having been told.

@@ -1,8 +1,14 @@
 /*
  * Acts as a scene-wide event hub. Scripts reach the instance through the static current field,
  * subscribe to the on... events in their Start and raise them through the matching methods. Every
- * raise method checks for subscribers first, so raising an event that nobody listens to does
- * nothing.
+ * raise method checks for subscribers first, so raising an event that nobody listens to calls
+ * nobody.
+ *
+ * The events that describe ongoing state (teleport, player direction, room music, pause, value
+ * control and room name) also remember the latest value they were raised with, even when nobody
+ * listens. A script that starts later can read that value from the matching Last... or Is...
+ * property instead of waiting for the next raise. The values belong to this instance, so a new
+ * EventsController starts with none of them set.
  */
 using UnityEngine;
 
@@ -56,17 +62,47 @@
     }
 
     /// <summary>
+    /// True once PlayerTeleported has been raised on this instance.
+    /// </summary>
+    public bool HasTeleported { get; private set; }
+
+    /// <summary>
+    /// The x and y of the latest PlayerTeleported call, in world coordinates. Only meaningful
+    /// when HasTeleported is true.
+    /// </summary>
+    public Vector2 LastTeleportPosition { get; private set; }
+
+    /// <summary>
+    /// The angle of the latest PlayerTeleported call. Only meaningful when HasTeleported is true.
+    /// </summary>
+    public int LastTeleportAngle { get; private set; }
+
+    /// <summary>
     /// x and y are world coordinates; CatchThePlayer passes ExitPoint's position with angle 0.
     /// </summary>
     public event System.Action<float, float, int> onPlayerTeleported;
     public void PlayerTeleported(float x, float y, int angle)
     {
+        HasTeleported = true;
+        LastTeleportPosition = new Vector2(x, y);
+        LastTeleportAngle = angle;
         if (onPlayerTeleported != null)
         {
             onPlayerTeleported(x, y, angle);
         }
     }
 
+
+    /// <summary>
+    /// True once PlayerDirection has been raised on this instance.
+    /// </summary>
+    public bool HasPlayerDirection { get; private set; }
+
+    /// <summary>
+    /// The angle of the latest PlayerDirection call. Only meaningful when HasPlayerDirection is
+    /// true, since 0 is also a real direction.
+    /// </summary>
+    public int LastPlayerDirection { get; private set; }
 
     /// <summary>
     /// TriggerDialogue sends 0, 90, 180 or 270 here for right, up, left or down.
@@ -74,15 +110,30 @@
     public event System.Action<int> onPlayerDirection;
     public void PlayerDirection(int angle)
     {
+        HasPlayerDirection = true;
+        LastPlayerDirection = angle;
         if (onPlayerDirection != null)
         {
             onPlayerDirection(angle);
         }
     }
+
+    /// <summary>
+    /// True once RoomMusicChanged has been raised on this instance, even if it was raised with
+    /// a null clip.
+    /// </summary>
+    public bool HasRoomMusic { get; private set; }
+
+    /// <summary>
+    /// The clip of the latest RoomMusicChanged call. Only meaningful when HasRoomMusic is true.
+    /// </summary>
+    public AudioClip LastRoomMusic { get; private set; }
 
     public event System.Action<AudioClip> onRoomMusicChanged;
     public void RoomMusicChanged(AudioClip Clip)
     {
+        HasRoomMusic = true;
+        LastRoomMusic = Clip;
         if (onRoomMusicChanged != null)
         {
             onRoomMusicChanged(Clip);
@@ -139,16 +190,34 @@
     }
 
     /// <summary>
+    /// The value of the latest PauseOpen call, or false if it has not been raised yet, since the
+    /// pause menu starts closed.
+    /// </summary>
+    public bool IsPauseOpen { get; private set; }
+
+    /// <summary>
     /// PauseMenu.Resume raises this with false.
     /// </summary>
     public event System.Action<bool> onPauseOpen;
     public void PauseOpen(bool active)
     {
+        IsPauseOpen = active;
         if (onPauseOpen != null)
         {
             onPauseOpen(active);
         }
     }
+
+    /// <summary>
+    /// True once ValueControll has been raised on this instance.
+    /// </summary>
+    public bool HasValueControll { get; private set; }
+
+    /// <summary>
+    /// The value of the latest ValueControll call. Only meaningful when HasValueControll is true,
+    /// since false is also a real value.
+    /// </summary>
+    public bool LastValueControll { get; private set; }
 
     /// <summary>
     /// LoadingDeath raises this with false when its screen opens, and SavePointCloseMenu with true
@@ -157,6 +226,8 @@
     public event System.Action<bool> onValueControll;
     public void ValueControll(bool active)
     {
+        HasValueControll = true;
+        LastValueControll = active;
         if (onValueControll != null)
         {
             onValueControll(active);
@@ -191,11 +262,17 @@
     }
 
     /// <summary>
+    /// The name of the latest ScreenRoom call, or null if no room name has been shown yet.
+    /// </summary>
+    public string LastRoomName { get; private set; }
+
+    /// <summary>
     /// RoomNameArea shows the passed name after a short delay.
     /// </summary>
     public event System.Action<string> onScreenRoom;
     public void ScreenRoom(string name)
     {
+        LastRoomName = name;
         if (onScreenRoom != null)
         {
             onScreenRoom(name);
